Laying out the deck builder's card set slows down disproportionately as the collection grows. Every time the filters change, each card is inserted in sorted order, and every comparison along the way searches the whole filter tree again for both cards, though the answer for a given card should not change during that layout. Make the sorted layout do this filter work about once per card. The resulting order must stay exactly as it is: filter order first, then the mode's own rule, then title. Modes that ask for a single card's insertion point must keep working unchanged.

PopulatePlayerCardSet deals the cards that pass the filters with a GetIndex callback, and that callback is GetCardIndex. GetCardIndex scans the target list from the front and returns the first position whose card sorts after the new one. So the layout is an insertion sort, and the number of comparisons can grow with the square of the number of cards. That alone is tolerable for a collection of modest size. What makes it expensive is the work inside each comparison.

CompareCards begins by calling GetFilterOrder twice, once for each card, and GetFilterOrder walks m_activeFilters depth-first through SubFilters, asking each filter for an order until one gives something other than int.MaxValue. A card that matches late in the tree, or not at all, pays for most or all of the walk. The new card's order is recomputed for every list entry it is compared with, and each entry's order is recomputed for every later card that passes over it.

A small case shows it. Say three cards A, B and C have filter orders 1, 3 and 2 and go into one empty container in that sequence. A meets an empty list and gets index 0. B is compared with A, which takes two walks, and gets index 1. C is compared with A and then B, which takes four more, and gets index 1. That is six walks for three cards. With each order remembered for the layout, it is three walks and the same indices: 0, 1, 1.

The gap widens quickly. If 100 cards arrive already in sorted order, every insertion scans to the end, giving 4950 comparisons and 9900 tree walks today, against 100 walks when each card's order is worked out once. If they arrive in reverse order, each insertion stops at the first entry, so the present cost is only 198 walks. The benefit therefore depends on arrival order, but cards probably come from the pool in something close to a stable order, so long scans are likely enough to be worth fixing.

A binary search in GetCardIndex is the other obvious move, and I reject it. It would be correct only if the list were already sorted by CompareCards, and nothing in GetCardIndex guarantees that. The companion mode, for one, deals a card to its card-set container with only a card and a container given, so an entry can probably sit out of order there. The linear scan has a defined answer for such a list, the first entry that sorts after the card, and a binary search could return a different one. I keep the scan and make each step cheap.

The next question is how long the remembered orders should live. A field on the mode would serve more calls, but it could go stale if the filter list is altered in place or a card's matching changes between layouts, and it would hold on to cards after they are destroyed. A dictionary created inside PopulatePlayerCardSet and captured by the GetIndex callback avoids all of that, because each layout starts empty and the orders become garbage with the deal. The deal uses zero duration and interval, so it probably finishes before another layout can replace m_activeFilters; that is the one assumption I want to check in the dealing code.

GetCardIndex itself has to keep its signature, since the browser mode calls it with a card and the container's cards. It passes no dictionary and so remembers nothing between calls, which is right for a one-off query. It still gains, because the new card's order is worked out once before the scan instead of at every step, and within one scan each entry is looked at only once anyway. CompareCards then takes both orders as arguments, and its later tie-breaks, OnCompareCards and CachedTitle, stay where they are.

Null cards need care. GetFilterOrder accepts a null card and answers int.MaxValue, whereas a dictionary rejects a null key with an exception. The lookup therefore sends a null card straight to GetFilterOrder without touching the dictionary, so a null entry in a list is ordered as it is today. When there are no active filters, GetFilterOrder returns int.MaxValue at once, so that layout gains little and pays only for a small dictionary.

GetFilterOrder also carries a ref counter that it increments after each miss and passes down the recursion. CompareCards initialises the two counters, hands them in and never reads them, and the walk never bases a decision on the count. With the walk called from a single helper there is no reason to thread it through, so the parameter goes. The order returned does not depend on it.

A test should pin down the order first: cards with distinct filter orders, a pair tied on filter order and separated by title, and a card no filter matches, which belongs last. A second test can use a filter that counts its GetOrder calls and check that one layout of several cards asks a top-level filter once per card. A third should call GetCardIndex directly with an empty list, expecting 0, and with existing orders 1 and 3 against a new 2, expecting 1.

@@ -346,6 +346,10 @@
         m_activeFilters = a_filters;
         OnPopulatePlayerCardSet();
 
+        // Filter orders worked out during this layout. They are kept only for this one deal, so a
+        // later change of filters never meets an old value.
+        Dictionary<Card, int> filterOrders = new Dictionary<Card, int>();
+
         List<Card> poolCards = new List<Card>();
         List<Card> cards = new List<Card>();
         for (int i = 0; i < CardPool.Count; ++i)
@@ -383,7 +387,7 @@
             {
                 Cards = cards,
                 GetContainer = GetCardSetContainer,
-                GetIndex = (c, l) => GetCardIndex(c, l),
+                GetIndex = (c, l) => FindCardIndex(c, l, filterOrders),
                 Duration = 0f,
                 Interval = 0f,
             };
@@ -670,10 +674,21 @@
     /// </summary>
     protected int GetCardIndex(Card a_card, List<Card> a_cards)
     {
+        return FindCardIndex(a_card, a_cards, null);
+    }
+
+    /// <summary>
+    /// The search behind GetCardIndex. a_filterOrders carries filter orders from one search to the
+    /// next within a layout; null means nothing is remembered. The scan is linear because a_cards
+    /// is not guaranteed to be sorted.
+    /// </summary>
+    private int FindCardIndex(Card a_card, List<Card> a_cards, Dictionary<Card, int> a_filterOrders)
+    {
+        int filterOrder = GetCachedFilterOrder(a_card, a_filterOrders);
         for (int i = 0; i < a_cards.Count; ++i)
         {
             Card card = a_cards[i];
-            if (CompareCards(a_card, card) < 0)
+            if (CompareCards(a_card, filterOrder, card, GetCachedFilterOrder(card, a_filterOrders)) < 0)
             {
                 return i;
             }
@@ -684,16 +699,11 @@
     /// <summary>
     /// Sorts by the order of the first filter that matches, then by the subclass rule in
     /// OnCompareCards, then by title. A card that no filter matches gets int.MaxValue and sorts
-    /// after the others.
-    /// </summary>
-    private int CompareCards(Card a_cardA, Card a_cardB)
-    {
-        int orderA = 0;
-        int orderB = 0;
-        int filterOrderA = GetFilterOrder(a_cardA, m_activeFilters, ref orderA);
-        int filterOrderB = GetFilterOrder(a_cardB, m_activeFilters, ref orderB);
-
-        int initialComp = filterOrderA.CompareTo(filterOrderB);
+    /// after the others. The filter orders are passed in, so that comparing never walks the filters.
+    /// </summary>
+    private int CompareCards(Card a_cardA, int a_filterOrderA, Card a_cardB, int a_filterOrderB)
+    {
+        int initialComp = a_filterOrderA.CompareTo(a_filterOrderB);
         if (initialComp != 0)
         {
             return initialComp;
@@ -717,6 +727,26 @@
     protected virtual int OnCompareCards(Card a_cardA, Card a_cardB)
     {
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the card's order under the active filters, walking them only if a_filterOrders does
+    /// not hold the card yet. A null card cannot be a key, so it is never stored.
+    /// </summary>
+    private int GetCachedFilterOrder(Card a_card, Dictionary<Card, int> a_filterOrders)
+    {
+        if (a_filterOrders == null || a_card == null)
+        {
+            return GetFilterOrder(a_card, m_activeFilters);
+        }
+
+        int order;
+        if (!a_filterOrders.TryGetValue(a_card, out order))
+        {
+            order = GetFilterOrder(a_card, m_activeFilters);
+            a_filterOrders[a_card] = order;
+        }
+        return order;
     }
 
     /// <summary>
@@ -724,7 +754,7 @@
     /// first order value that is not int.MaxValue. int.MaxValue means nothing in the tree gave an
     /// order; a null card or null list also yields it.
     /// </summary>
-    private int GetFilterOrder(Card a_card, List<DeckBuilderFilter> a_filters, ref int a_counter)
+    private int GetFilterOrder(Card a_card, List<DeckBuilderFilter> a_filters)
     {
         if (a_card != null && a_filters != null)
         {
@@ -736,14 +766,12 @@
                 {
                     return random;
                 }
-                a_counter++;
-
-                int subOrder = GetFilterOrder(a_card, filter.SubFilters, ref a_counter);
+
+                int subOrder = GetFilterOrder(a_card, filter.SubFilters);
                 if (subOrder != int.MaxValue)
                 {
                     return subOrder;
                 }
-                a_counter++;
             }
         }
         return int.MaxValue;
